The request assistance dialog tells players only whether anyone is committed, through the confirm button. It never shows how many, so two players look the same as one. Show the current number while the dialog is open. Dialog layouts without a place for it must keep working as today.

The dialog already keeps committedPlayers, but the only thing it does with it on screen is the comparison committedPlayers > 0, assigned to confirmButton.interactable. That reduces the count to a yes or no. A player deciding whether to confirm or wait for more help gets no number from this dialog, although the value is right there. The assignment stands in two spots, once after the opening count and once after each processed event, so any display has to follow both.

I add an optional serialized label and move the button assignment into one private method that also writes the count. Calling it from both spots means the button and the number cannot drift apart, which could happen if I copied a second assignment next to each existing one. The label type has to be written as UnityEngine.UI.Text, because plain Text in this file means the blackboard type. I show the bare number, so no wording has to be chosen or translated here; any caption can sit beside it in the layout.

With a count of 2, the present lines enable confirm and show nothing more; the new lines enable confirm and set the label to "2". If the count then drops to 1, the button stays enabled as now, while the label changes to "1". At 0 the button is disabled in both versions and the label reads "0".

The dialog is created through CreateDialog with the requestAssistanceDialog object, which is probably a prefab, and the new field stays unassigned there until someone wires up a label. The null check covers that case: the button behaves as before and no number appears. It also covers a label already destroyed when the refresh runs after DismissCurrentDialog. A test should pin down the label after opening with zero and with two committed players, its change after an event moves the count, and that a dialog without the label still switches the button correctly.

@@ -18,6 +18,11 @@
     #region Serialized Fields
 
     [SerializeField] private Button confirmButton;
+
+    /// <summary>
+    /// Optional. Shows how many players are committed; layouts without it leave this unassigned.
+    /// </summary>
+    [SerializeField] private UnityEngine.UI.Text committedCountLabel;
 
     #endregion
 
@@ -53,7 +58,7 @@
             }
         }
 
-        confirmButton.interactable = committedPlayers > 0;
+        RefreshCommittedPlayers();
         //  ------------------------------
 
         Row requestAssistanceCardCommitted = state.state["game"].First().Get<Row>("requestAssistanceCardCommitted");
@@ -85,9 +90,18 @@
                 UI.Instance.GameplayScreen.ModalDialogHandler.DismissCurrentDialog();
                 break;
         }
-        // Runs after every event, including unrelated ones, so the button state always follows the
-        // current count.
+        // Runs after every event, including unrelated ones, so the button state and the label
+        // always follow the current count.
+        RefreshCommittedPlayers();
+    }
+
+    private void RefreshCommittedPlayers()
+    {
         confirmButton.interactable = committedPlayers > 0;
+        if (committedCountLabel != null)
+        {
+            committedCountLabel.text = committedPlayers.ToString();
+        }
     }
 
     #endregion
